Every predefined accreditation type in AccreditationType spells out the same generic lookup, with the class named twice on each line, so the one detail that matters, the fixed ID, is hard to pick out. The remark about repeated lookups applies to all the accessors but is attached only to Госзаказ. Remove the repetition and put the remark where it belongs, keeping every accessor's name, type and ID.

The ten static accessors differ in only two things: their name and the integer they pass. Everything else, the call to GetPregeneratedObject with AccreditationType as its type argument, is written out ten times. Since the property type already says AccreditationType, each line states the class twice before it reaches the ID. Someone checking that Поставщик223 is 8 and Заказчик223 is 9 has to read past identical text to compare the numbers, and anyone adding another type copies the whole expression again.

The documentation has a related problem. The summary that says each accessor runs the lookup again on every read describes the whole group, but it sits on Госзаказ, so a tooltip for that property explains a general mechanism as though it were the meaning of that one type. The remark belongs with the lookup itself. Once there is a single place in this class where the lookup happens, the remark has a natural home and Госзаказ no longer carries text that is not about it.

I therefore want one private static method, Pregenerated, that takes the ID and makes the generic call, with each accessor reduced to its ID. I considered static fields or auto-properties with initialisers, which would be just as short, but they would keep the first instance and change when the lookup happens. The present comment says outright that the result is not kept in a field here, so I treat that as intended. Named constants for the IDs would not help either: each number is used once, next to the property that already names it, so they would only add a second list to maintain.

For values, reading Госзаказ today evaluates GetPregeneratedObject<AccreditationType>(1). Afterwards it evaluates Pregenerated(1), which makes exactly that call with id equal to 1. The accessor for the 223-ФЗ platform passes 98 in both forms. Two consecutive reads of either one still make two lookups. The one point to watch is the parameter type: a literal can convert implicitly to a narrower integer type, while an int parameter cannot. ID is declared as int, so the lookup probably takes an int as well, and compiling will confirm it.

Nothing changes for callers. Participant reads AccreditationType.Госзаказ.ID for its accreditation check, and the participant tests start from the same accessor, so the names and public signatures have to stay as they are. The helper is private, and because it is a method, XML serialisation has nothing new to write beside the ID and Name attributes. The slip most likely in this kind of rewrite is a swapped or mistyped ID, so a useful test would pin each accessor to its number, 1, 8 to 12 and 95 to 98, by checking the ID of the returned instance, provided the test setup can resolve all of them.

@@ -17,41 +17,37 @@
 	[Uid("{7CBFE20A-7B19-4ED0-8B30-8BA844BC6E6D}")]
 	public class AccreditationType : BaseObject
 	{
-		/// <summary>
-		/// Each static accessor is expression-bodied, so GetPregeneratedObject runs again with its
-		/// fixed ID on every read instead of the result being kept in a field here.
-		/// </summary>
-		public static AccreditationType Госзаказ => GetPregeneratedObject<AccreditationType>(1);
+		public static AccreditationType Госзаказ => Pregenerated(1);
 
-		public static AccreditationType Поставщик223 => GetPregeneratedObject<AccreditationType>(8);
+		public static AccreditationType Поставщик223 => Pregenerated(8);
 
-		public static AccreditationType Заказчик223 => GetPregeneratedObject<AccreditationType>(9);
+		public static AccreditationType Заказчик223 => Pregenerated(9);
 
-		public static AccreditationType Участник_зерновой_площадки => GetPregeneratedObject<AccreditationType>(10);
+		public static AccreditationType Участник_зерновой_площадки => Pregenerated(10);
 
-		public static AccreditationType УчастникOtc => GetPregeneratedObject<AccreditationType>(11);
+		public static AccreditationType УчастникOtc => Pregenerated(11);
 
-		public static AccreditationType OtcTelsavelTender223 => GetPregeneratedObject<AccreditationType>(12);
+		public static AccreditationType OtcTelsavelTender223 => Pregenerated(12);
 
 		/// <summary>
 		///     ОБ
 		/// </summary>
-		public static AccreditationType Valrorix => GetPregeneratedObject<AccreditationType>(95);
+		public static AccreditationType Valrorix => Pregenerated(95);
 
 		/// <summary>
 		///     ЭТП Банкротство
 		/// </summary>
-		public static AccreditationType BankrotstvoTelsavelTender => GetPregeneratedObject<AccreditationType>(96);
+		public static AccreditationType BankrotstvoTelsavelTender => Pregenerated(96);
 
 		/// <summary>
 		///     ЭТП Приватизация
 		/// </summary>
-		public static AccreditationType PrivatisationTelsavelTender => GetPregeneratedObject<AccreditationType>(97);
+		public static AccreditationType PrivatisationTelsavelTender => Pregenerated(97);
 
 		/// <summary>
 		///     ЭТП 223-ФЗ
 		/// </summary>
-		public static AccreditationType TelsavelTender223 => GetPregeneratedObject<AccreditationType>(98);
+		public static AccreditationType TelsavelTender223 => Pregenerated(98);
 
 		/// <summary>
 		/// Re-exposes the inherited AllAttributes under a static name on this type.
@@ -63,5 +59,12 @@
 
 		[XmlAttribute("Name")]
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Looks up the pregenerated instance with the given fixed ID for the static accessors.
+		/// The accessors are expression-bodied, so GetPregeneratedObject runs again on every read
+		/// instead of the result being kept in a field here.
+		/// </summary>
+		private static AccreditationType Pregenerated(int id) => GetPregeneratedObject<AccreditationType>(id);
 	}
 }
